Several checks in the digital demod measurement tests fail with messages that say almost nothing. A wrong symbol in the symbol table gives a bare expected/actual pair with no index. A missing sync-word condition does not list the conditions that were actually raised. The error-vs-time loop does not say which of its three traces broke. A table that never updates says only "False". Reflection slips surface as a null reference or an invocation wrapper. Each failure should state which measurement, symbol or condition went wrong, and what was read instead, without relaxing any check.

These tests drive the general-purpose demod measurements on synthetic records and read result cells. When one fails, the person looking at the output has little to go on. Most assertions are bare `Assert.True` or `Assert.Equal` calls, and a few rest on reflection that can fail in ways unrelated to the measurement. My aim is to make every failure name what it was looking at and what it found. Every condition stays exactly as strict as it is now, or becomes stricter.

The symbol table test is the worst offender. `Assert.True(results.Symbols.Count >= 190)` fails with no count at all. Inside the loop, `Assert.Equal(symbols[first + k], results.Symbols[k].yMaximum)` stops at the first mismatch and reports two numbers with no `k`. That hides the most useful diagnosis. If the sync word failed to resolve the 100° carrier rotation, nearly every decision is wrong. A few stray errors point at timing instead. Suppose decision 0 reads 0 where 2 was sent. Today the output is expected 2, actual 0, and nothing else. I want the loop to count every mismatch and keep a description of the first one: its decision index, the sent-symbol index `first + k`, the value read and the value sent. A single assertion after the loop then reports, for example, how many of the decisions differ, followed by the first one. The comparison moves from `Assert.Equal` to `!=`. One side is a `short` converted to the label's numeric type, and a sent symbol is never NaN, so the outcome is the same.

The same loop can index past the record. If the offset gives a negative `first`, or `first` plus the decision count runs beyond the 200 sent symbols, the test dies with an index exception that says nothing about demodulation. A preceding assertion catches that case and names the range of the decisions against the number sent. It does not loosen anything: the same inputs fail today, only less readably.

Both symbol-table tests read results with `table.GetType().GetProperty("Results").GetValue(table, null)` and a cast. A missing property gives a null reference. A wrong type gives an invalid cast. A null value passes silently and breaks later. I am factoring that into one small static helper next to `Settings`. It asserts that the property exists and that the value is really `ISymbolTableResults`, and its messages carry the facade's type name. Both tests then call the helper. I also correct the comment that describes the fetch.

In the error-vs-time test, the `foreach` over `evm`, `mag` and `phase` runs the same three checks on each. A failure at the peak location gives no hint of which trace it came from. I am turning it into an indexed loop with a parallel array of readable names. The location check `Assert.Equal(100.0, r.PeakLocation.Value, 1)` has no message overload. It rounds both sides to the given precision and compares them, so I am writing it as `Math.Round(..., 1) == 100.0` inside `Assert.True`, with a message that carries the name and the reported location. The peak-against-trace comparison gets the same treatment at precision 3. That one turns slightly stricter: two NaNs that `Assert.Equal` treats as equal now fail. That is acceptable and arguably right. The check at the clean symbol 50 keeps its bound of 0.5 and now reports the value it read.

For the missing sync word, `Assert.Contains` with a predicate over `IStatusCondition` prints the items by their `ToString`. That is likely just a type name. When the expected "Synch Word not found" text is absent, the useful fact is what the status manager did raise. Perhaps a different failure fired, or nothing did. I am checking with `Array.Exists`, the same predicate, and building the message from the condition messages joined with a separator, or "none" when the array is empty.

The find-tab test has three weak spots. `(ListView)find.Controls["synchWordTable"]` yields null when the name is wrong, and the next use throws a null reference. I am switching to `as`, followed by an assertion naming the control. The protected `OnAfterLabelEdit` is called through `MethodInfo.Invoke`. Anything the table's handler throws arrives wrapped in a `TargetInvocationException` whose own message is generic. I am catching that and rethrowing an `InvalidOperationException` that says the handler for the typed "10" threw, carrying the inner message and keeping the inner exception as the cause. Finally, `Assert.True(PumpUntil(...))` gives no information. The message now states what the first row reads instead of "10", or that the table is empty.

One related detail: the pump predicate indexes `table.Items[0]` unconditionally, so an empty table would throw inside the pump. I am guarding it with `table.Items.Count > 0`. The loop then keeps pumping until the row appears or time runs out, and the failure message reports the empty table. The requirement that the first row reads "10" stays intact.

I considered a shared helper that formats every failure. The messages here are specific to each measurement, though, and the file already builds inline strings for its EVM checks, such as "EVM ... % at offset ...". Plain inline concatenation matches that style. The reflection fetch is the one piece worth a helper, because two tests repeat it word for word.

Some parts stay unchanged. `ABurstFoundBelowItsTopHoldsItsOwnSymbolsOnly` already uses `Assert.Equal(400, ...)`, which prints both counts, and its EVM check already has a message. Its only change is using the new helper. The quadrature-error test uses `Assert.InRange`, which already prints the value and the bounds. The magnitude and phase peak checks also use `InRange`, and I am leaving them as they are.

No test outcome changes for correct code. Every message is built only from values already read, and the first-mismatch text is null when there are no mismatches. That is why the message can be concatenated safely on a pass. The one thing to watch is that message strings are built eagerly. For that reason no message indexes a collection unless it is already known to be in range, and the find-tab message checks the item count before reading row 0.

@@ -102,6 +102,20 @@
             }
         }
 
+        /// <summary>
+        /// The symbol table's results, read through the facade's Results property, failing with the
+        /// facade's type when the property is missing or holds something else.
+        /// </summary>
+        static ISymbolTableResults SymbolTableResults(MeasurementFacade table)
+        {
+            PropertyInfo property = table.GetType().GetProperty("Results");
+            Assert.True(property != null, "the " + table.GetType().Name + " facade has no Results property");
+            object value = property.GetValue(table, null);
+            ISymbolTableResults results = value as ISymbolTableResults;
+            Assert.True(results != null, "the " + table.GetType().Name + " facade's Results is " + (value == null ? "null" : value.GetType().Name) + ", not symbol table results");
+            return results;
+        }
+
         [Fact]
         public void ErrorVsTimeShowsTheDistortedSymbolInEvmMagnitudeAndPhase()
         {
@@ -129,16 +143,20 @@
                 // corner magnitude is sqrt(18/10); 10 % of it, in percent of RMS 1
                 Assert.InRange(mag.Results.Peak.Value, 0.95 * 10 * Math.Sqrt(1.8), 1.05 * 10 * Math.Sqrt(1.8));
                 Assert.InRange(phase.Results.Peak.Value, 4.8, 5.2);
-                foreach (IErrorVsTimeMeasurement m in new[] { evm, mag, phase })
+                IErrorVsTimeMeasurement[] measurements = { evm, mag, phase };
+                string[] names = { "EVM", "magnitude error", "phase error" };
+                for (int j = 0; j < measurements.Length; j++)
                 {
                     // the time axis is in symbols from the start of the record
-                    IErrorVsTimeResults r = m.Results;
+                    IErrorVsTimeResults r = measurements[j].Results;
                     // The peak must be reported at symbol 100 to one decimal place.
-                    Assert.Equal(100.0, r.PeakLocation.Value, 1);
-                    Assert.Equal(r.Peak.Value, Math.Abs(r.Trace.GetClosestPoint(100).yMaximum), 3);
+                    Assert.True(Math.Round(r.PeakLocation.Value, 1) == 100.0, names[j] + " peak reported at symbol " + r.PeakLocation.Value + ", not 100");
+                    double atPeak = Math.Abs(r.Trace.GetClosestPoint(100).yMaximum);
+                    Assert.True(Math.Round(r.Peak.Value, 3) == Math.Round(atPeak, 3), names[j] + " peak " + r.Peak.Value + " differs from the trace's " + atPeak + " at symbol 100");
                     // Symbol 50 is undistorted and noise-free, so every error trace must stay
                     // below 0.5 there.
-                    Assert.True(Math.Abs(r.Trace.GetClosestPoint(50).yMaximum) < 0.5);
+                    double clean = r.Trace.GetClosestPoint(50).yMaximum;
+                    Assert.True(Math.Abs(clean) < 0.5, names[j] + " reads " + clean + " at the undistorted symbol 50");
                 }
             }
         }
@@ -153,9 +171,9 @@
             using (DemodRig rig = new DemodRig())
             {
                 MeasurementFacade table = rig.Add("symboltable");
-                // The results are fetched through reflection on the facade's Results property and
-                // cast to the symbol table results interface.
-                ISymbolTableResults results = (ISymbolTableResults)table.GetType().GetProperty("Results").GetValue(table, null);
+                // The results are fetched through reflection on the facade's Results property; a
+                // missing property or another type fails with the facade's name.
+                ISymbolTableResults results = SymbolTableResults(table);
                 Settings(rig, GPModulationType.QPSK, symbols.Length, sync);
                 // a carrier phase of 100 degrees: only the sync word tells which quadrant is which
                 rig.Process(Modulate(symbols, Qpsk, 1.0, 100, -700, 0, 8), SampleRate);
@@ -168,13 +186,28 @@
                 Assert.Equal(sync.Length, results.SyncWordLength.Value);
                 // At least 190 of the 200 symbols must be decided, allowing for the ones the
                 // record's edges cost.
-                Assert.True(results.Symbols.Count >= 190);
+                Assert.True(results.Symbols.Count >= 190, "only " + results.Symbols.Count + " of the " + symbols.Length + " symbols were decided");
+                // The decisions must lie within the sent symbols, or comparing them would read past
+                // the record.
+                Assert.True(first >= 0 && first + results.Symbols.Count <= symbols.Length,
+                    results.Symbols.Count + " decisions from symbol " + first + " run outside the " + symbols.Length + " sent symbols");
+                int wrong = 0;
+                string firstWrong = null;
                 for (int k = 0; k < results.Symbols.Count; k++)
                 {
                     // Every decided label must equal the sent symbol, so the sync word has to have
-                    // resolved the rotated quadrants.
-                    Assert.Equal(symbols[first + k], results.Symbols[k].yMaximum);
-                }
+                    // resolved the rotated quadrants. All wrong decisions are counted, so the
+                    // failure tells a rotated constellation from a few stray symbols.
+                    if (results.Symbols[k].yMaximum != symbols[first + k])
+                    {
+                        if (firstWrong == null)
+                        {
+                            firstWrong = "decision " + k + " (sent symbol " + (first + k) + ") reads " + results.Symbols[k].yMaximum + " where " + symbols[first + k] + " was sent";
+                        }
+                        wrong++;
+                    }
+                }
+                Assert.True(wrong == 0, wrong + " of " + results.Symbols.Count + " decisions differ from the sent symbols; the first is " + firstWrong);
             }
         }
 
@@ -254,7 +287,7 @@
             {
                 ISignalQualityResults quality = ((ISignalQualityMeasurement)rig.Add("signalquality")).Results;
                 MeasurementFacade table = rig.Add("symboltable");
-                ISymbolTableResults results = (ISymbolTableResults)table.GetType().GetProperty("Results").GetValue(table, null);
+                ISymbolTableResults results = SymbolTableResults(table);
                 Settings(rig, GPModulationType.QPSK, symbols.Length, null);
                 rig.Demod.MeasurementFilter.Value = GPFilterType.RootRaisedCosine;
                 rig.Demod.ReferenceFilter.Value = GPFilterType.RaisedCosine;
@@ -307,8 +340,10 @@
 
                 IStatusCondition[] conditions = rig.Chain.StatusManager.GetFilteredConditionsInterface().CurrentConditions;
                 // The failure is checked as a status condition whose message contains the text
-                // "Synch Word not found".
-                Assert.Contains(conditions, c => c.Message.Contains("Synch Word not found"));
+                // "Synch Word not found". On failure the raised conditions are listed.
+                Assert.True(Array.Exists(conditions, c => c.Message.Contains("Synch Word not found")),
+                    "no condition reports the missing sync word; the conditions are: "
+                    + (conditions.Length == 0 ? "none" : string.Join(" | ", Array.ConvertAll(conditions, c => c.Message))));
             }
         }
 
@@ -343,18 +378,31 @@
                 // registered just above keep the table updated when those cells change.
                 find.SetParameters(rig.Demod);
                 // The sync-word table is looked up by its control name.
-                ListView table = (ListView)find.Controls["synchWordTable"];
+                ListView table = find.Controls["synchWordTable"] as ListView;
+                Assert.True(table != null, "the find tab has no list view named synchWordTable");
                 // "10" typed into the table's cell of an empty word, ended with Return
                 LabelEditEventArgs edit = new LabelEditEventArgs(table.Items.Count - 1, "10");
                 // OnAfterLabelEdit is protected, so reflection calls it with an edit of the
-                // table's last row, as if the user had pressed Return.
-                typeof(ListView).GetMethod("OnAfterLabelEdit", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(table, new object[] { edit });
+                // table's last row, as if the user had pressed Return. An exception from the
+                // table's handler is passed on with its own message rather than the reflection
+                // wrapper's.
+                MethodInfo afterEdit = typeof(ListView).GetMethod("OnAfterLabelEdit", BindingFlags.NonPublic | BindingFlags.Instance);
+                try
+                {
+                    afterEdit.Invoke(table, new object[] { edit });
+                }
+                catch (TargetInvocationException e)
+                {
+                    throw new InvalidOperationException("the sync-word table's handler for the typed \"10\" threw: " + e.InnerException.Message, e.InnerException);
+                }
 
                 // The typed text "10" must be added to the word as the single symbol 2.
                 Assert.Equal(new short[] { 2 }, rig.Demod.SyncWord.GetValue().ToArray());
                 // The table updates only after the notification arrives, so the test pumps until
                 // the first row shows "10", and PumpUntil must report success.
-                Assert.True(Server.CellTests.PumpUntil(() => table.Items[0].Text == "10"));
+                bool shown = Server.CellTests.PumpUntil(() => table.Items.Count > 0 && table.Items[0].Text == "10");
+                Assert.True(shown, "the table's first row reads "
+                    + (table.Items.Count > 0 ? "\"" + table.Items[0].Text + "\"" : "nothing, the table is empty") + " instead of \"10\"");
             }
         }
     }
